Frame rate limit and VSync can only be changed from the themed settings menu. In a scene without a theme, the settings menu stops at quality, so those players have no way to reach either setting.

Offer both there too. They should use controls assigned in the inspector, or otherwise children of Panel named VSyncToggle and FrameRateLimitDropdown. They should show the stored values and save what the player picks, and merely opening the menu must never alter the stored limit. Scenes without these controls, and the themed rows, should keep working as they do today.

The menu has two ways to reach the same settings. On the themed path, the graphics page binds a "Frame rate limit" choice and a "VSync" switch whenever the theme has those rows. On the other path, BindControls wires Heat widgets or older Unity controls, and its sequence ends with the quality dropdown. No field, lookup or listener exists there for the other two settings, so a scene without a theme cannot offer them even if someone places a control for them.

The store side is already complete. The themed rows read GameSettingsStore.VSync and call SetVSync, and they translate a chosen index through FrameRateCapOptions before calling SetFrameRateCap. FrameRateCapLabels and FrameRateCapIndex already supply the texts and the current position. What is missing is purely the widget half, so I keep the work inside the menu and reuse those two helpers. Both paths then show the same labels in the same order.

The second path follows a fixed pattern for each setting except song volume, which has no legacy field: a serialized Heat field, a legacy field found by name under the panel, a binder call, a push of the stored value during refresh, and a handler that stays silent while values are being pushed. I give both settings all five parts. Leaving out the refresh part would be the easiest mistake, because the control would still save correctly but would show a stale choice when the setting changes elsewhere.

How the Heat widgets are found needs some care. The existing ones may be picked by their position among the children, and the obvious extension is to treat a fifth switch as VSync and a second dropdown as the frame rate limit. I decide against that. A scene may already hold an extra dropdown for something unrelated, and binding it here would clear its items and fill it with frame rate labels. Requiring an inspector assignment for the Heat versions leaves such scenes alone.

An assigned widget can still disturb the positional lookup, though. Suppose the VSync switch is assigned, sits first in the hierarchy, and the invert Y field is empty. With a plain child search, switches[0] is the VSync switch, so invert Y would claim it and one flip would write two settings. I therefore filter the assigned VSync switch out of the switch array, and the assigned frame rate dropdown out of the dropdown array, before any position is read.

When those new fields are empty, the filters remove nothing. Every child returned by GetComponentsInChildren is a live component and so differs from null, which means the arrays keep their contents and order and the older positions resolve as before. The summary on the lookup says that the first Dropdown becomes quality, so it has to mention this exception.

For older Unity controls, a name lookup is the established convention: the quality dropdown is found as "QualityDropdown" under the panel. I add "VSyncToggle" and "FrameRateLimitDropdown" in the same style, each consulted only when the Heat field is empty. These names are a contract with whoever lays out the scene, so the task states them. A missing child simply gives null, and BindControls then skips that setting.

The dropdown binder is the larger piece. BindQualityDropdown and BindLegacyQualityDropdown have the quality field, the quality names and the quality handler written into their bodies. Copying both for the frame rate limit would leave four nearly identical methods. I turn them into BindHeatDropdown and BindLegacyDropdown, which take the widget, its labels and the handler, with the Heat one also taking the starting index. Quality passes QualitySettings.names and its stored level, so its items and starting selection come out the same. With six names and a stored level of 7, the present clamp selects index 5, and so does the new one.

One detail in the Heat binder matters more for the frame rate limit than for quality. Today the listener is attached first, then Initialize and SetDropdownIndex run with no suppression. I cannot tell from this code whether either call raises onValueChanged. For quality an event would write back roughly the value just read. For the frame rate limit it could lose data, because a stored cap need not match any of the options.

Take options of 0, 60 and 144 with a stored cap of 75. The index helper probably reports 0 for a cap it cannot find, so the dropdown starts on the first entry. If the widget raised an event at that point, an unguarded handler would store 0 and silently replace the player's 75. I hold m_SuppressEvents around Initialize and the selection, as the legacy quality binder already does around its option rebuild, so OnFrameRateCapChanged returns before touching the store. The 75 survives until the player makes a choice. If the player then picks index 1, the handler stores 60.

The refresh has the same exposure and already has the same protection. The flag is cleared right after the quality dropdown is set, so I put the two new controls between those points. The Heat versions go through SetHeatSwitch and SetHeatDropdown, while the older ones use SetIsOnWithoutNotify and SetValueWithoutNotify. The legacy frame rate dropdown gets the same check as the quality one that it has options.

With OnVSyncChanged and OnFrameRateCapChanged in place, I also point the themed rows at them. The index-to-cap mapping then lives in one method rather than in a lambda and a handler that could drift apart. The themed rows keep their labels, getters and presence checks. The flag is raised only for short stretches of setup and refresh on the other path, so a player's choice in the theme still reaches the store. The comment saying these rows bypass m_SuppressEvents would become false, so it is reworded.

Callers need nothing new. The main menu opens, toggles and closes the menu through its instance or a component it fetches or adds, and another script calls ApplyRuntimeSettings; none of those signatures change. A menu added at run time has no inspector assignments, so it depends on the theme or on the panel names, as it does for its close button. I leave the two settings independent even though Unity ignores a target frame rate while VSync is on, because the themed rows do not link them either.

A test should open an unthemed menu whose panel holds both named controls and check that they show the stored VSync state and the index of the stored cap. It should then change each control and read the store back. A second case should store a cap outside the options, open the menu and confirm the cap is unchanged, ideally with a Heat dropdown as well, since that is where an unexpected event would do damage. A third should assign a VSync switch placed first among the children and confirm that invert Y resolves to the next switch.

@@ -52,8 +52,19 @@
         [SerializeField] SwitchManager _fpsToggle;
         [SerializeField] SwitchManager _fullscreenToggle;
         [SerializeField] Dropdown _qualityDropdown;
+        /// <summary>
+        /// Never auto-discovered: bound when assigned in the inspector, otherwise the legacy
+        /// control is used.
+        /// </summary>
+        [SerializeField] SwitchManager _vsyncToggle;
+        /// <summary>
+        /// Same rule as the VSync switch. Its items are rebuilt from the frame rate cap options.
+        /// </summary>
+        [SerializeField] Dropdown _frameRateCapDropdown;
 
         // Legacy fallbacks for any scene not yet migrated.
+        Toggle m_LegacyVSync;
+        TMP_Dropdown m_LegacyFrameRateCapDropdown;
         Slider m_LegacyMasterVolume;
         Slider m_LegacyLookSensitivity;
         Toggle m_LegacyInvertY;
@@ -111,16 +122,14 @@
                 () => GameSettingsStore.QualityLevel, OnQualityChanged);
             m_Theme.Switch(graphics, "Shadows",
                 () => GameSettingsStore.ShadowsEnabled, OnShadowsChanged);
-            // Label i is built from FrameRateCapOptions[i], so the setter maps the chosen index
-            // back through the same array. This row and VSync call the store directly and bypass
-            // m_SuppressEvents.
+            // Label i is built from FrameRateCapOptions[i], and OnFrameRateCapChanged maps the
+            // chosen index back through the same array.
             if (PartyMenuTheme.HasRow(graphics, "Frame rate limit"))
                 m_Theme.Choice(graphics, "Frame rate limit", FrameRateCapLabels(),
-                    FrameRateCapIndex,
-                    i => GameSettingsStore.SetFrameRateCap(GameSettingsStore.FrameRateCapOptions[i]));
+                    FrameRateCapIndex, OnFrameRateCapChanged);
             if (PartyMenuTheme.HasRow(graphics, "VSync"))
                 m_Theme.Switch(graphics, "VSync",
-                    () => GameSettingsStore.VSync, GameSettingsStore.SetVSync);
+                    () => GameSettingsStore.VSync, OnVSyncChanged);
             m_Theme.Switch(graphics, "FPS counter",
                 () => GameSettingsStore.ShowFps, OnFpsChanged);
             m_Theme.Switch(graphics, "Fullscreen",
@@ -335,17 +344,31 @@
                 BindLegacyToggle(m_LegacyFullscreen, OnFullscreenChanged);
 
             if (_qualityDropdown != null)
-                BindQualityDropdown();
+                BindHeatDropdown(_qualityDropdown, QualitySettings.names,
+                    GameSettingsStore.QualityLevel, OnQualityChanged);
             else if (m_LegacyQualityDropdown != null)
-                BindLegacyQualityDropdown();
+                BindLegacyDropdown(m_LegacyQualityDropdown, QualitySettings.names, OnQualityChanged);
+
+            if (_vsyncToggle != null)
+                BindHeatSwitch(_vsyncToggle, OnVSyncChanged);
+            else if (m_LegacyVSync != null)
+                BindLegacyToggle(m_LegacyVSync, OnVSyncChanged);
+
+            if (_frameRateCapDropdown != null)
+                BindHeatDropdown(_frameRateCapDropdown, FrameRateCapLabels(),
+                    FrameRateCapIndex(), OnFrameRateCapChanged);
+            else if (m_LegacyFrameRateCapDropdown != null)
+                BindLegacyDropdown(m_LegacyFrameRateCapDropdown, FrameRateCapLabels(),
+                    OnFrameRateCapChanged);
         }
 
         /// <summary>
         /// Heat widgets are discovered by index in GetComponentsInChildren order, inactive children
         /// included. The first SliderManager becomes master volume and the second look sensitivity.
         /// The SwitchManagers map in order to invert Y, shadows, FPS counter and fullscreen, and
-        /// the first Dropdown becomes quality. Reordering the hierarchy therefore rebinds settings
-        /// to different widgets.
+        /// the first Dropdown becomes quality. A VSync switch or frame rate limit dropdown assigned
+        /// in the inspector is left out of that count. Reordering the hierarchy therefore rebinds
+        /// settings to different widgets.
         /// </summary>
         void ResolveMissingReferences()
         {
@@ -357,7 +380,9 @@
             if (_lookSensitivitySlider == null && sliders.Length > 1)
                 _lookSensitivitySlider = sliders[1];
 
-            SwitchManager[] switches = GetComponentsInChildren<SwitchManager>(true);
+            // The assigned VSync switch must not be claimed by position for another setting.
+            SwitchManager[] switches = System.Array.FindAll(
+                GetComponentsInChildren<SwitchManager>(true), s => s != _vsyncToggle);
             if (_invertYToggle == null && switches.Length > 0)
                 _invertYToggle = switches[0];
             if (_shadowsToggle == null && switches.Length > 1)
@@ -369,7 +394,8 @@
 
             if (_qualityDropdown == null)
             {
-                Dropdown[] dropdowns = GetComponentsInChildren<Dropdown>(true);
+                Dropdown[] dropdowns = System.Array.FindAll(
+                    GetComponentsInChildren<Dropdown>(true), d => d != _frameRateCapDropdown);
                 if (dropdowns.Length > 0)
                     _qualityDropdown = dropdowns[0];
             }
@@ -402,6 +428,11 @@
                 m_LegacyFullscreen = panel.Find("FullscreenToggle")?.GetComponent<Toggle>();
             if (_qualityDropdown == null && m_LegacyQualityDropdown == null)
                 m_LegacyQualityDropdown = panel.Find("QualityDropdown")?.GetComponent<TMP_Dropdown>();
+            if (_vsyncToggle == null && m_LegacyVSync == null)
+                m_LegacyVSync = panel.Find("VSyncToggle")?.GetComponent<Toggle>();
+            if (_frameRateCapDropdown == null && m_LegacyFrameRateCapDropdown == null)
+                m_LegacyFrameRateCapDropdown =
+                    panel.Find("FrameRateLimitDropdown")?.GetComponent<TMP_Dropdown>();
         }
 
         /// <summary>
@@ -458,48 +489,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from QualitySettings.names, so item i is quality level i. The stored
-        /// level is clamped into range before selection: a level of 7 with six names selects index
-        /// 5. The event is created if null before listeners are attached.
-        /// </summary>
-        void BindQualityDropdown()
-        {
-            if (_qualityDropdown == null)
-                return;
-            _qualityDropdown.saveSelected = false;
-            _qualityDropdown.invokeOnEnable = false;
-            _qualityDropdown.initOnEnable = false;
-            _qualityDropdown.updateOnEnable = false;
-
-            _qualityDropdown.items.Clear();
-            string[] names = QualitySettings.names;
-            for (int i = 0; i < names.Length; i++)
-                _qualityDropdown.items.Add(new Dropdown.Item { itemName = names[i] });
-            if (_qualityDropdown.onValueChanged == null)
-                _qualityDropdown.onValueChanged = new Dropdown.DropdownEvent();
-
-            _qualityDropdown.onValueChanged.RemoveListener(OnQualityChanged);
-            _qualityDropdown.onValueChanged.AddListener(OnQualityChanged);
-            _qualityDropdown.Initialize();
-
-            if (_qualityDropdown.items.Count > 0)
-                _qualityDropdown.SetDropdownIndex(Mathf.Clamp(
-                    GameSettingsStore.QualityLevel, 0, _qualityDropdown.items.Count - 1));
+        /// Rebuilds the items from labels, so item i is the handler's index i. The selected index is
+        /// clamped into range: an index of 7 with six labels selects index 5. The event is created
+        /// if null before listeners are attached. Suppression covers the initial selection, because
+        /// a stored frame rate cap outside the options is only shown as the first entry and must not
+        /// be overwritten by it.
+        /// </summary>
+        void BindHeatDropdown(Dropdown dropdown, string[] labels, int selected, UnityAction<int> handler)
+        {
+            if (dropdown == null)
+                return;
+            dropdown.saveSelected = false;
+            dropdown.invokeOnEnable = false;
+            dropdown.initOnEnable = false;
+            dropdown.updateOnEnable = false;
+
+            dropdown.items.Clear();
+            for (int i = 0; i < labels.Length; i++)
+                dropdown.items.Add(new Dropdown.Item { itemName = labels[i] });
+            if (dropdown.onValueChanged == null)
+                dropdown.onValueChanged = new Dropdown.DropdownEvent();
+
+            dropdown.onValueChanged.RemoveListener(handler);
+            dropdown.onValueChanged.AddListener(handler);
+
+            m_SuppressEvents = true;
+            dropdown.Initialize();
+            if (dropdown.items.Count > 0)
+                dropdown.SetDropdownIndex(Mathf.Clamp(selected, 0, dropdown.items.Count - 1));
+            m_SuppressEvents = false;
         }
 
         /// <summary>
         /// Suppression covers the option rebuild, so any value change it raises is not written back
-        /// as a quality change.
-        /// </summary>
-        void BindLegacyQualityDropdown()
+        /// to the store. The stored value is selected by the next RefreshFromStore.
+        /// </summary>
+        void BindLegacyDropdown(TMP_Dropdown dropdown, string[] labels, UnityAction<int> handler)
         {
             m_SuppressEvents = true;
-            m_LegacyQualityDropdown.ClearOptions();
-            m_LegacyQualityDropdown.AddOptions(new System.Collections.Generic.List<string>(QualitySettings.names));
+            dropdown.ClearOptions();
+            dropdown.AddOptions(new System.Collections.Generic.List<string>(labels));
             m_SuppressEvents = false;
 
-            m_LegacyQualityDropdown.onValueChanged.RemoveListener(OnQualityChanged);
-            m_LegacyQualityDropdown.onValueChanged.AddListener(OnQualityChanged);
+            dropdown.onValueChanged.RemoveListener(handler);
+            dropdown.onValueChanged.AddListener(handler);
         }
 
         /// <summary>
@@ -604,6 +637,16 @@
             else if (m_LegacyQualityDropdown != null && m_LegacyQualityDropdown.options.Count > 0)
                 m_LegacyQualityDropdown.SetValueWithoutNotify(GameSettingsStore.QualityLevel);
 
+            if (_vsyncToggle != null)
+                SetHeatSwitch(_vsyncToggle, GameSettingsStore.VSync);
+            else if (m_LegacyVSync != null)
+                m_LegacyVSync.SetIsOnWithoutNotify(GameSettingsStore.VSync);
+
+            if (_frameRateCapDropdown != null)
+                SetHeatDropdown(_frameRateCapDropdown, FrameRateCapIndex());
+            else if (m_LegacyFrameRateCapDropdown != null && m_LegacyFrameRateCapDropdown.options.Count > 0)
+                m_LegacyFrameRateCapDropdown.SetValueWithoutNotify(FrameRateCapIndex());
+
             m_SuppressEvents = false;
             m_Theme?.Refresh();
             ApplyToLocalPlayer();
@@ -719,6 +762,23 @@
             GameSettingsStore.SetQualityLevel(value);
         }
 
+        void OnVSyncChanged(bool value)
+        {
+            if (m_SuppressEvents)
+                return;
+            GameSettingsStore.SetVSync(value);
+        }
+
+        /// <summary>
+        /// Receives an index into FrameRateCapOptions and stores the cap found there.
+        /// </summary>
+        void OnFrameRateCapChanged(int index)
+        {
+            if (m_SuppressEvents)
+                return;
+            GameSettingsStore.SetFrameRateCap(GameSettingsStore.FrameRateCapOptions[index]);
+        }
+
         /// <summary>
         /// Gives a newly assigned local player the stored look sensitivity and invert Y setting.
         /// </summary>
